DocumentBinaryReader keeps the BinaryReader and the target Document of the current ReadRecords call in instance fields, although both belong to that one call. The methods that read and apply records depend on them without showing it, and the fields still hold both objects after the call ends. The counted reads also hide a stream read inside a for initializer. Each step should show what it works on, the instance should keep only what is meant to build up across calls, and reading a count should be a visible step. Callers, stream format and results must stay as they are.

ReadRecords receives a BinaryReader, a length and a Document, and the first thing it does after the zero-length check is copy two of those arguments into the fields reader and document. From then on the private methods take no arguments and fetch what they need from the instance. The fields are really parameters in disguise: they mean something only while one ReadRecords call is running.

That costs clarity in two ways. A call such as ReadHeaders() in the switch does not say that it advances a stream, and ApplyHeaders() does not say that it needs the document. The fields also sit right beside listLevelRecords and stringRefs, which are instance state for a good reason, because they collect records until the section has been read. Someone scanning the field list cannot tell the two sorts of state apart.

The lifetime is wrong as well. Nothing in ReadRecords resets the two fields, so the instance keeps references to the last stream and document for as long as it lives. The known caller creates a DocumentBinaryReader, calls ReadRecords once and then asks for GetResolvedNames, so this does no harm there. It is still a surprising thing for a reader object to hold on to.

The counted loops have a related problem. ReadStringRefs, ReadHeaders and ReadListLevels each start with for (int count = reader.ReadInt32(), i = 0; i < count; i++), and ReadNames does the same with ReadUInt16. The count is part of the record layout, yet the read that consumes it is tucked into a loop initializer next to i = 0. In code that parses a binary format, each read from the stream should stand on a line of its own, so that the layout can be followed from top to bottom.

I therefore pass the reader and the document as parameters and delete both fields. Inside the private methods the parameters are called reader and document, which are the names the bodies already use, so the statements that work with them can stay as they are. ReadRecords keeps its own parameter names, binaryReader and targetDocument. Renaming them would gain little and could break a caller that uses named arguments.

The switch moves into a private method, ReadRecord, that handles one record from a given reader for a given document. With explicit parameters this is a natural unit: the kind byte is read and the matching method is called with exactly what it needs. ReadRecords is then left with the section itself, meaning its bounds, the loop over records and the three steps that run once the loop is done. The remark about unmatched kind bytes moves along with the switch it describes.

One alternative is to keep the fields and set them to null at the end of ReadRecords. That would release the references, but it would need a finally block to hold when a read throws, and the dependencies would stay just as hidden. Another is to take the reader and document in the constructor. The caller uses the parameterless constructor and hands both to ReadRecords, so that would break it, and it would also tie an instance that can collect from several calls to a single stream.

I also consider one generic helper for the three loops that read an Int32 count, with a delegate that builds each element. It would save a few lines, but every kind would then go through a lambda, and ReadNames would still need its own loop because its count is a UInt16 and its body calls ReadName. Four short loops, each with its count on a separate line, are easier to read next to a description of the format.

Take a section that starts at position 100 with length 50, so end is 150. Suppose the loop meets a StringRefs kind byte followed by the Int32 value 2. Today ReadStringRefs reads the 2 in the for initializer, through the reader field, and adds two StringRef objects to stringRefs. With the new lines ReadRecord passes binaryReader along, count is set to 2 in its own statement, and the loop adds the same two objects. The stream is read in the same order, and the loop in ReadRecords still compares Position with 150.

Now take one instance that is called twice, first with stream A, length 50 and document A, then with stream B, length 0 and document B. Today the second call returns before it reaches the assignments, so the fields go on pointing at stream A and document A. With the new lines neither call leaves a stream or a document in a field of the instance. The second call still returns at once, and the collected lists are as the first call left them.

The edge cases of the loops do not move. A count of 0 gives no iterations in either form, and neither does a negative Int32, because i < count is false from the start. The UInt16 in ReadNames converts implicitly to int, as it already does in the initializer. If a read throws partway through, the elements added so far remain in their list, exactly as today, because each element is still added as soon as it is built.

Dispatch stays the same too. ListLevels and ListLevelsAlt still share one branch, End still does nothing, and a kind byte that matches no case still falls through the switch, so the next pass of the loop reads the following byte as a kind. ReadEmbeddedBlock still moves the position back by one before the block is read, and it does so on the reader it is given, which is the same object the kind byte came from. It no longer needs anything from the instance, so I make it static, which says plainly that an embedded block does not go through the pending lists.

ResolveNames keeps its empty parameter list, and that is deliberate. It runs between the loop and the two apply steps and needs neither the stream nor the document. Once ApplyHeaders and ApplyListLevels take the document, the three calls at the end of ReadRecords show which of them can touch it. Their order remains ResolveNames, ApplyHeaders, ApplyListLevels.

No test should need new expectations, since this is a change of form. The useful ones pin what could slip while arguments are being threaded through. One would read a section with two string references and an unmatched kind byte between records, then check the number of resolved names and the final stream position. Another would call ReadRecords twice on one instance with different streams and documents, each section holding an embedded block, and check that each block probably ends up in the document given to its own call. The compiler covers the rest, because any leftover use of the old fields no longer resolves.

@@ -8,10 +8,6 @@
 /// </summary>
 internal sealed class DocumentBinaryReader
 {
-    private System.IO.BinaryReader reader;
-
-    private ZenbeMex.Document document;
-
     private readonly System.Collections.Generic.List<ListLevelRecord> listLevelRecords = new System.Collections.Generic.List<ListLevelRecord>();
 
     private readonly System.Collections.Generic.List<StringRef> stringRefs = new System.Collections.Generic.List<StringRef>();
@@ -34,8 +30,6 @@
         if (length == 0) {
             return;
         }
-        reader = binaryReader;
-        document = targetDocument;
         int start = (int)binaryReader.BaseStream.Position;
         // The section must begin with a 255 marker; otherwise one byte is consumed and nothing is
         // read or applied.
@@ -46,35 +40,44 @@
         // length 50 stop the loop at position 150.
         int end = start + length;
         while (binaryReader.BaseStream.Position < end) {
-            // A kind byte that matches no case, like End, is passed over, and the next byte is
-            // then read as a kind.
-            switch ((RecordKind)binaryReader.ReadByte()) {
-            case RecordKind.StringRefs:
-                ReadStringRefs();
-                break;
-            case RecordKind.Headers:
-                ReadHeaders();
-                break;
-            case RecordKind.ListLevels:
-            case RecordKind.ListLevelsAlt:
-                ReadListLevels();
-                break;
-            case RecordKind.Blobs:
-                ReadBlobs();
-                break;
-            case RecordKind.Names:
-                ReadNames();
-                break;
-            case RecordKind.EmbeddedBlock:
-                ReadEmbeddedBlock();
-                break;
-            case RecordKind.End:
-                break;
-            }
+            ReadRecord(binaryReader, targetDocument);
         }
         ResolveNames();
-        ApplyHeaders();
-        ApplyListLevels();
+        ApplyHeaders(targetDocument);
+        ApplyListLevels(targetDocument);
+    }
+
+    /// <summary>
+    /// Reads one kind byte and the record that belongs to it. Only an embedded block goes straight
+    /// to the document; every other kind is collected in the pending lists.
+    /// </summary>
+    private void ReadRecord(System.IO.BinaryReader reader, ZenbeMex.Document document)
+    {
+        // A kind byte that matches no case, like End, is passed over, and the next byte is
+        // then read as a kind.
+        switch ((RecordKind)reader.ReadByte()) {
+        case RecordKind.StringRefs:
+            ReadStringRefs(reader);
+            break;
+        case RecordKind.Headers:
+            ReadHeaders(reader);
+            break;
+        case RecordKind.ListLevels:
+        case RecordKind.ListLevelsAlt:
+            ReadListLevels(reader);
+            break;
+        case RecordKind.Blobs:
+            ReadBlobs(reader);
+            break;
+        case RecordKind.Names:
+            ReadNames(reader);
+            break;
+        case RecordKind.EmbeddedBlock:
+            ReadEmbeddedBlock(reader, document);
+            break;
+        case RecordKind.End:
+            break;
+        }
     }
 
     /// <summary>
@@ -86,40 +89,44 @@
         return resolvedNames;
     }
 
-    private void ReadStringRefs()
+    private void ReadStringRefs(System.IO.BinaryReader reader)
     {
-        for (int count = reader.ReadInt32(), i = 0; i < count; i++) {
+        int count = reader.ReadInt32();
+        for (int i = 0; i < count; i++) {
             stringRefs.Add(new StringRef(reader));
         }
     }
 
-    private void ReadHeaders()
+    private void ReadHeaders(System.IO.BinaryReader reader)
     {
-        for (int count = reader.ReadInt32(), i = 0; i < count; i++) {
+        int count = reader.ReadInt32();
+        for (int i = 0; i < count; i++) {
             headers.Add(new RecordHeader5(reader));
         }
     }
 
-    private void ReadListLevels()
+    private void ReadListLevels(System.IO.BinaryReader reader)
     {
-        for (int count = reader.ReadInt32(), i = 0; i < count; i++) {
+        int count = reader.ReadInt32();
+        for (int i = 0; i < count; i++) {
             listLevelRecords.Add(new ListLevelRecord(reader));
         }
     }
 
-    private void ReadBlobs()
+    private void ReadBlobs(System.IO.BinaryReader reader)
     {
         blobs.ReadBlobs(reader, (int)reader.BaseStream.Position, int.MaxValue);
     }
 
-    private void ReadNames()
+    private void ReadNames(System.IO.BinaryReader reader)
     {
-        for (int count = reader.ReadUInt16(), i = 0; i < count; i++) {
-            ReadName();
+        int count = reader.ReadUInt16();
+        for (int i = 0; i < count; i++) {
+            ReadName(reader);
         }
     }
 
-    private void ReadName()
+    private void ReadName(System.IO.BinaryReader reader)
     {
         // The stored index, not the read order, picks the slot, so names may arrive sparse or out
         // of order.
@@ -128,7 +135,7 @@
         names[index] = name;
     }
 
-    private void ReadEmbeddedBlock()
+    private static void ReadEmbeddedBlock(System.IO.BinaryReader reader, ZenbeMex.Document document)
     {
         // Steps back over the kind byte just read, so the block reader starts at that byte.
         reader.BaseStream.Position -= 1L;
@@ -148,7 +155,7 @@
         }
     }
 
-    private void ApplyHeaders()
+    private void ApplyHeaders(ZenbeMex.Document document)
     {
         if (headers.Count == 0) {
             return;
@@ -164,7 +171,7 @@
         }
     }
 
-    private void ApplyListLevels()
+    private void ApplyListLevels(ZenbeMex.Document document)
     {
         if (listLevelRecords.Count == 0) {
             return;
